In the view-by-type list of the matrix check dialog, picking an entry that has no check result leaves the previous entry's comments, consistency lines and matrix on screen. This happens when the item is not a matrix entry at all, and when no result matches its type and matrix. The user then sees the old matrix next to a different highlighted item and may think it belongs there. Any selection that has nothing to show should clear the comments and the grid, just as deselecting does. Selections that do match should behave exactly as they do now.

The selection handler for the view-by-type list has three outcomes today. If exactly one item is added and it is a MatrixInfoForCheck, the handler loops over _resultsOfMatrixCheck. For every result whose MatrixType equals the item's Type and whose matrix string equals the item's ShortType, it fills the four view-model strings and rebinds the matrix to the grid from GetCurrentVirtualGrid. If the added item is of another type, it returns at once. In every other case, such as a deselection, the else branch blanks the four strings and calls ClearJudgementList on the current grid.

There are two paths where a new selection shows nothing new yet the old display stays. The first is the early return for a non-MatrixInfoForCheck item, and its comment says outright that the previous text and grid stay as they were. The second is a MatrixInfoForCheck item that no result matches. The loop then ends without assigning anything, so the comments, both consistency lines and the rebound matrix still describe the last matched entry. In both paths the highlighted item and the displayed result disagree. That is the gap I want to close.

Here is a concrete case. The user picks item A, which matches one result, and the grid shows A's matrix with its comments. Then they pick item B, whose Type matches no result's MatrixType. Under the present lines the loop skips every result, so MatrixCheckComments, ShowMatrixComments, OriginalMatrixConsistency and AdjustedMatrixConsistency still hold A's text, and the grid still shows A's matrix while B is selected. Under the new lines the handler sees that nothing matched, blanks all four strings and clears the grid, exactly what deselecting A would have done.

A deselection already resets the display in the right way, so I reuse that behaviour rather than invent a second variant. I move the body of the else branch into a private helper, ClearMatrixCheckDisplay, and call it from three places: the else branch, the non-MatrixInfoForCheck path before its return, and after the loop when no result matched. The helper keeps the old contract word for word. It blanks the four strings, clears the grid only when GetCurrentVirtualGrid returns one, and leaves _currentMatrixOfViewByType set. I move the comment explaining why that field stays set into the helper's summary, where it still holds.

I considered also resetting _currentMatrixOfViewByType to null in the no-match case. The existing deselection path keeps it on purpose so the fraction and decimal radio handlers can still reset the grid afterwards. Treating a no-match selection differently from a deselection would only add a second meaning for the same empty screen, so I keep the field untouched in all clearing paths.

To detect a no-match selection I keep a local flag, anyResultMatched, declared just before the foreach. It turns true next to the assignment of _currentMatrixOfViewByType, which runs only once a result has passed both the MatrixType and the ToString checks. After the loop, a false flag triggers the clear. When several results match, the flag is simply set more than once and the loop still processes each one in turn, so the last match's text and matrix remain on screen as the method summary says. That summary still holds and stays in place. I only widen its first sentence to name the two new clearing cases.

There are a few edge cases. If _resultsOfMatrixCheck is empty, every MatrixInfoForCheck selection now clears the display instead of doing nothing. That is correct, since there is nothing to show. If view-by-type is disabled or the tab index is outside 0–5, GetCurrentVirtualGrid returns null and the helper only blanks the strings, exactly as the old else branch did. The non-MatrixInfoForCheck path now touches _viewModel where it used to return untouched. The else branch already dereferences _viewModel without a check, so this adds no new assumption.

Nothing a caller relies on changes. The constructor that takes the result list and the model is not involved, the handler's signature stays the same, and GetCurrentVirtualGrid and both radio handlers are untouched. The resource keys and the format strings for the consistency lines are unchanged as well, so any selection that does match produces the same text as before.

A test should pin three things down. First, select a matching item, then an item whose Type matches no result, and assert that all four view-model strings are empty and the grid is cleared. Second, the same check after selecting an object that is not a MatrixInfoForCheck. Third, a regression check that an item matching two results still shows the second result's comments and matrix, and that _currentMatrixOfViewByType stays non-null after a clearing selection, so the radio buttons still reset the grid.

@@ -24,7 +24,8 @@
     public partial class WindowMatrixCheck : Window
     {
         /// <summary>
-        /// Any selection change other than exactly one added item (a deselection, for example)
+        /// Any selection change other than exactly one added item (a deselection, for example),
+        /// an added item that is not a MatrixInfoForCheck, or an item that no result matches
         /// clears all four view-model strings and the current grid. Every result that matches is
         /// processed in turn, so when several match, the last one's text and matrix are what remain
         /// shown.
@@ -36,15 +37,17 @@
 
             if (e.AddedItems != null && e.AddedItems.Count == 1)
             {
-                // An added item of another type returns at once and leaves the previous text and
-                // grid as they were.
+                // An added item of another type has no check result, so the display is cleared
+                // just as for a deselection.
                 if (!(e.AddedItems[0] is MatrixInfoForCheck))
                 {
+                    ClearMatrixCheckDisplay();
                     return;
                 }
                 matrixType = ((MatrixInfoForCheck)e.AddedItems[0]).ShortType;
                 matrixTypeName = ((MatrixInfoForCheck)e.AddedItems[0]).Type;
 
+                bool anyResultMatched = false;
                 foreach (var matrixCheckResult in _resultsOfMatrixCheck)
                 {
                     // A result matches only when its MatrixType equals the item's Type and its
@@ -61,6 +64,7 @@
                     // The handler keeps this matrix so the fraction and decimal radio handlers can
                     // tell whether there is anything to redisplay.
                     _currentMatrixOfViewByType = (JudgementMatrix) matrixCheckResult.MatrixObject;
+                    anyResultMatched = true;
 
                     string content = "";
                     string part1;
@@ -159,20 +163,34 @@
                         RebindMatrixToMatrixGrid(_currentMatrixOfViewByType, whichGrid2);
                     }
                 }
+
+                // An item that no result matches would otherwise leave the previous result's
+                // text and matrix on screen, so the display is cleared instead.
+                if (!anyResultMatched)
+                {
+                    ClearMatrixCheckDisplay();
+                }
             }
             else
             {
-                // Clears the text and the grid but leaves _currentMatrixOfViewByType set, so the
-                // radio handlers can still reset the grid afterwards.
-                _viewModel.MatrixCheckComments = "";
-                _viewModel.ShowMatrixComments = "";
-                _viewModel.OriginalMatrixConsistency = "";
-                _viewModel.AdjustedMatrixConsistency = "";
-                var whichGrid = GetCurrentVirtualGrid();
-                if (whichGrid != null)
-                {
-                    ClearJudgementList(whichGrid);
-                }
+                ClearMatrixCheckDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Clears the text and the grid but leaves _currentMatrixOfViewByType set, so the
+        /// radio handlers can still reset the grid afterwards.
+        /// </summary>
+        private void ClearMatrixCheckDisplay()
+        {
+            _viewModel.MatrixCheckComments = "";
+            _viewModel.ShowMatrixComments = "";
+            _viewModel.OriginalMatrixConsistency = "";
+            _viewModel.AdjustedMatrixConsistency = "";
+            var whichGrid = GetCurrentVirtualGrid();
+            if (whichGrid != null)
+            {
+                ClearJudgementList(whichGrid);
             }
         }
 
